If a button is held by touch or mouse and the pointer is let go while input is not being read, for example during a pause, the controller never notices. After the game resumes, the old touch type, such as MoveForward or RotateLeft, stays active. With multi-touch, no new press is accepted until some finger with the old id ends. Keyboard control also stays blocked. Keys already cope with a release missed during a pause. Pointer holds should do the same: end as soon as the owning finger or mouse button is found no longer down.

Today a pointer hold ends in only three ways. In multi-touch mode, the owning finger must report an Ended or Canceled phase. In mouse mode, `Input.GetMouseButtonUp(0)` must fire. Otherwise `onButtonTouch` must find that the pointer has slid off an arrow button or that the raycast missed. All three depend on seeing an event in the frame it happens. The whole pointer section sits inside `if (!TimeController.getPause() || GameMainController.isViewLevelNow())`, so a release that happens during a pause outside the level view is never observed.

The keyboard path already guards against this. In `checkKeyCode` the held key is released with `!Input.GetKey(code)`, a level check rather than an edge, so a key let go during a pause is dropped on the first frame after it. The pointer path has no such level check, which makes this a real gap rather than a design choice.

Here is the mouse case with concrete values. The player presses the MoveForward button, pauses, and releases the mouse while paused. The cursor is still over the button when play resumes. On the first frame after the pause, `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` are both false. `touchNow` is true, so `onButtonTouch` raycasts from `Input.mousePosition`, hits the same collider, updates `touchPositionNow` and leaves `touchType` at MoveForward. `GameMainController` reads `getGameTouchType()` every frame, so the ball keeps moving with no button pressed. Because `touchNow` stays true, `if (!touchNow && controllable)` also skips every key. The stuck state ends only when the user clicks and releases again, or moves the cursor off the button.

The multi-touch case is worse. Finger 0 holds RotateLeft, the game pauses, and the finger lifts. After the pause `Input.touchCount` is 0, so the `if (fingersCount > 0)` block does nothing and `touchButtonName` stays "RotateLeft"'s name. A new finger that touches down fails `touchButtonName == null`, so it falls into the else branch. A Began phase is neither Ended nor Moved, so that branch does nothing either. If the new finger happens to get id 0, its later Ended releases the old hold. If it gets any other id, the controller stays locked on RotateLeft until a finger with id 0 ends.

The cause is the same in both modes: the controller never asks whether the pointer it owns is still down. My fix adds that question as a level check, done once per frame before the usual event handling.

In mouse mode I make the `if (touchNow)` step call `onButtonTouch` only while `Input.GetMouseButton(0)` is true, and call `onButtonTouchUp` otherwise. In the press frame `GetMouseButton(0)` is already true, so the existing behaviour is kept: position updates, or the button releases at once if it was missed. The existing `GetMouseButtonUp` branch stays as it is. In its frame `touchNow` is already false after `onButtonTouchUp`, so the new check does not run twice. In the same example, the first frame after the pause now sees `GetMouseButton(0)` false and releases. `touchType` becomes None, and because `touchNow` is now false the arrow keys are polled in that same frame.

In multi-touch mode I add a small helper that looks up the owning finger by `touchFingerID` in `Input.touches` and returns it through an out parameter. Before the per-touch loop runs, if `touchButtonName` is set and the helper finds no such finger, the hold is released. The loop then sees `touchButtonName == null` and can accept a Began touch in the same frame. In the second example the list is empty after the pause, so RotateLeft is released at once. A new finger's Began, whatever its id, then raycasts and may claim a button as usual.

An Ended or Canceled touch is still in `Input.touches` for its last frame. So the helper counts such a finger as present, and the existing Ended/Canceled branch keeps doing the release. I considered treating those phases as not down in the helper. That would also work, but it would move the release out of the branch that owns it for no gain. Keeping the helper to presence only is the smaller behavioural change.

`onButtonTouch` has a related weakness that its own doc comment admits. If the owning finger is missing from the touch list, the previous ray is reused. That keeps a hold alive on a stale position, which is exactly the symptom here. I change it to use the same helper: a missing finger releases the button and returns instead of raycasting the old ray. That comment must be rewritten, and so must the field comment on `touchNow` and the header comment that lists the ways a hold ends. The old loop also walked every touch and took the last match. Finger ids are unique within a frame, so taking the first match in the helper gives the same ray.

I rejected releasing every hold when a pause starts. The pause gate also lets level-view input through, and a hold that is legitimately kept across a pause should survive if the pointer really is still down. The level check handles both cases.

Other things stay as they are. Start and current positions are still kept on release. `onButtonTouchUp` keeps its body. Callers of `getGameTouchType`, `keyboardEnabled` and `controllable` see nothing new except that a stale type now drops to None. `touchFingerID` is not reset on release; it only has an effect while `touchButtonName` is set, since the Ended and Moved checks that compare it both already require `touchButtonName != null`.

A test should pin down a few things. In mouse mode, a hold with `touchNow` true and the left button not down ends in the next unpaused frame, and the keys are polled in that frame. In multi-touch mode, a hold whose finger is absent from the touch list is released, and a Began touch in the same frame is accepted. An Ended touch of the owning finger still releases through its phase, as before.

@@ -2,7 +2,8 @@
  * Turns mouse, touch and keyboard input into a current GameTouchType plus start and current hit
  * points, which other code polls through the getters. With on-screen buttons, a press raycasts
  * from the UI camera and locks onto the hit button's name and finger. The controller tracks that
- * pointer while it is held and releases when the pointer ends or leaves the button. Arrow, space
+ * pointer while it is held and releases when the pointer ends, leaves the button or is found no
+ * longer down (for example after being let go during a pause). Arrow, space
  * and return keys set the same types while held, if no pointer is active. The static
  * keyboardEnabled flag switches modes, fires OnKeyboardStart on each switch and hides
  * ButtonsAction while the keyboard is in use.
@@ -39,7 +40,8 @@
 	private string touchButtonName; // Последняя нажатая кнопка
     private GameTouchType touchType = GameTouchType.None;
 	/// <summary>
-	/// True while a pointer holds a button; while it is true, keyboard polling is skipped.
+	/// True while a pointer holds a button; while it is true, keyboard polling is skipped. It is
+	/// cleared as soon as the owning finger or mouse button is found no longer down.
 	/// </summary>
 	private bool touchNow;
 	private KeyCode keyboardButton;
@@ -153,6 +155,16 @@
 						//тач: http://docs.unity3d.com/ScriptReference/Input-touchCount.html
 						//touch phase - http://docs.unity3d.com/ScriptReference/TouchPhase.html
 						//= touch could start on one finger, move on another finger, and end on another finger
+
+						// The owning finger may have been lifted while input was not read (pause).
+						// Without it in the touch list the button would stay held and no new press
+						// could start, so the hold is released before the touches are handled.
+						Touch heldTouch;
+						if (touchButtonName != null && !findTouchFinger(out heldTouch))
+						{
+							onButtonTouchUp();
+						}
+
 						int fingersCount = Input.touchCount;
 						if (fingersCount > 0)
 						{
@@ -215,9 +227,15 @@
 							}
 
 							// Also runs in the frame of the press, so the position updates or the
-							// button releases at once.
+							// button releases at once. A hold only lasts while the left button is
+							// down, so a release missed while input was not read (pause) ends it here.
 							if (touchNow)
-								onButtonTouch();
+							{
+								if (Input.GetMouseButton(0))
+									onButtonTouch();
+								else
+									onButtonTouchUp();
+							}
 						}
 					}
 				}
@@ -272,23 +290,19 @@
 
 	/// <summary>
 	/// Re-aims the ray from the owning finger or the mouse. If that finger is no longer in the
-	/// touch list, the previous ray is reused.
+	/// touch list, the button is released instead of reusing the previous ray.
 	/// </summary>
 	private void onButtonTouch()
     {
 		if (MainParams.isMultiTouchOn())
 		{
-			int fingersCount = Input.touchCount;
-			if (fingersCount > 0)
+			Touch heldTouch;
+			if (!findTouchFinger(out heldTouch))
 			{
-				foreach (Touch touch in Input.touches)
-				{
-					if (touch.fingerId == touchFingerID)
-					{
-						ray = uiCamera.ScreenPointToRay(touch.position);
-					}
-				}
+				onButtonTouchUp();
+				return;
 			}
+			ray = uiCamera.ScreenPointToRay(heldTouch.position);
 		}
 		else
 		{
@@ -329,6 +343,24 @@
 		}
     }
 
+	/// <summary>
+	/// Looks up the finger that holds the current button in this frame's touch list. Ended and
+	/// cancelled touches are still listed in their last frame, so they count as found.
+	/// </summary>
+	private bool findTouchFinger(out Touch heldTouch)
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == touchFingerID)
+			{
+				heldTouch = touch;
+				return true;
+			}
+		}
+		heldTouch = new Touch();
+		return false;
+	}
+
     /// <summary>
     /// Clears the held state but keeps the start and current positions.
     /// </summary>
